A quest row that is still in progress reports how far along it is only as text, such as "2 / 5", so players have to read and compare numbers on every row. Let a row also show its progress as a bar that fills toward the goal. Leave the bar out for goals of a single step. Rows with no bar set up must keep working as they do now.

The in-progress row activates `rootAllText`, builds the description, and then writes `current` and `total` into `progressText`. That string is the only place where the two numbers are used together, and nothing turns them into a share of the goal. For a quest at 2 of 5 the player sees the localized done label followed by ": 2 / 5" and has to judge the proportion alone. Comparing several rows means doing that for each one.

I want two public fields next to `progressText`: a root for the bar and the `Image` that fills. They follow the way the row already takes its texts and roots from the inspector. Putting the bar under `rootAllText` means it appears and disappears with the texts, so the finished states should need no handling of their own. I considered drawing the bar with characters inside `progressText`, but that would change the existing text for every row and leave the artist nothing to style. `fillAmount` on an `Image` does the job directly, provided the image type is set to Filled in the prefab, which is worth saying beside the field.

The fields have to be optional. Existing prefabs have nothing assigned to them, and the program also creates this component through `AddComponent`, where public references start out empty. If either reference is missing, the new method returns before touching anything, and the row shows its text as it does today. The text line itself stays as it is.

The arithmetic needs some care. `current` and `total` are declared on the quest type elsewhere and are probably integers, possibly nullable, so dividing them directly could truncate 2 / 5 to 0. Passing both through `Convert.ToSingle` avoids that and reads a missing value as 0. A total of 0 must not be a divisor, and a total of 1 has nothing between empty and full, so the bar is shown only when the total is above 1. If the server ever reports more than the goal, the share is clamped. With a bar assigned, 2 of 5 fills it to 0.4, 7 of 5 fills it to 1, and 0 of 1 hides it while the text still reads ": 0 / 1".

Rows in a scroller are probably reused for different quests, so the bar's root has to be switched on as well as off every time, and not only hidden when the goal is small. Otherwise a row that once held a single-step quest would keep its bar hidden for the next one. A test should pin down the 0.4 fill for 2 of 5, the full bar for an overshoot, and the hidden bar for totals of 0 and 1. It should also set a single-step quest and then a five-step quest on the same row and expect the bar to return, and check that a row without the two references still gets its progress text.

@@ -29,6 +29,16 @@
         public TextMeshProUGUI descriptionText;
         public TextMeshProUGUI progressText;
 
+        /// <summary>
+        /// Optional progress bar. Place it under rootAllText so it is shown and hidden with the
+        /// texts. Rows without a bar leave this and progressFillImage empty.
+        /// </summary>
+        public Transform rootProgressBar;
+        /// <summary>
+        /// The part of the bar that grows; its image type must be Filled.
+        /// </summary>
+        public Image progressFillImage;
+
         public Sprite spriteDoneQuest;
 
         public Transform imageLine;
@@ -173,6 +183,7 @@
             // With current 2 and total 5, the text is the localized done label followed by ": 2 /
             // 5".
             progressText.text = Localization.Localization.GetCommon("done") + ": " + itemInfo.current + " / " + itemInfo.total;
+            UpdateProgressBar();
 
 
             // The font style is set in both branches, so a style from an earlier quest on this row
@@ -188,6 +199,25 @@
                 nameTaskText.fontStyle = FontStyles.Normal;
                 descriptionText.fontStyle = FontStyles.Normal;
                 progressText.fontStyle = FontStyles.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Fills the optional bar with the share of the goal already reached.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            if (rootProgressBar == null || progressFillImage == null)
+                return;
+
+            float total = Convert.ToSingle(itemInfo.total);
+            // A single-step goal has nothing between empty and full, so its bar stays hidden. The
+            // root is set both ways, so a reused row gets its bar back.
+            bool isShow = total > 1;
+            rootProgressBar.gameObject.SetActive(isShow);
+            if (isShow)
+            {
+                progressFillImage.fillAmount = Mathf.Clamp01(Convert.ToSingle(itemInfo.current) / total);
             }
         }
 
